While the user types into the in-place text editor over the preview, the text bound grows to the right without limit. A long title simply runs off the right edge of the frame, and the user has to break lines by hand or resize the text afterwards. I'd like an opt-in option on the designer, `WrapToFrame`, that hosts can set. When it is on, typed text wraps onto new lines at the right edge of the preview, and the text bound grows downwards instead. When it is off, editing behaves exactly as it does today.

Today, whenever the text box changes while it has keyboard focus, `TextBox_TextChanged` measures it against an infinite size in both directions. It then passes the desired width and height to `SetBoundSize`, which scales them to frame units through `ToFrame` and pushes them into the first `TextArea` with `UpdateTextArea(TextArea.Properties.TextBound, null)`. The measure has no width limit, so the bound is always exactly as wide as the longest line. The left edge of the bound does not move, so every extra character pushes the right edge further out, and nothing ever compares that edge with the width of the preview.

The only place in this class that cares about the frame width is `UpdateForMMM`. It shrinks the font until the formatted text fits `area.Width`. That is right for the generated title and credit, but it is the wrong tool for free typing. Shrinking the font on every keystroke would change the size the user chose, and the text would keep getting smaller as they type. For typed text, wrapping is the natural behaviour. The font stays as chosen, lines break at the edge, and the bound gets taller.

I want this to be an option rather than a change in behaviour. Hosts that lay out this designer may rely on single-line editing, and some titles are meant to run as one line. The option is a dependency property, `WrapToFrame`, defaulting to false, so it can be bound or set from XAML like the rest of the control's settings. With the default, the measure in `TextBox_TextChanged` still uses positive infinity for the width, and the text box is left alone. Existing hosts, including the options controller that holds a `FreeTextDesigner` field, therefore get exactly what they get now.

Turning the option on has to do two things. First, the text box must actually wrap, so its `TextWrapping` becomes `Wrap`. I pick `Wrap` rather than `WrapWithOverflow` because a single very long word should also break at the edge instead of spilling past it. Second, the box needs a width to wrap at. Measuring with a constrained width only changes `DesiredSize`. The box as it is arranged over the preview would still draw one long line unless it is limited too, so I also set its `MaxWidth` to the same value. That keeps what the user sees in step with the bound that is stored. When the option is switched off, the property-changed callback sets `TextWrapping` back to `NoWrap` and clears `MaxWidth`. I believe `NoWrap` is what the box uses today, given that it is measured with unlimited width, but the XAML still has to be checked on that point.

The available width is the distance from the left edge of the bound to the right edge of the preview, not the whole preview width. A title placed in the middle of the frame only has half the frame to its right. The bound's left edge is stored in frame units as `TextBoundX`. To convert it to preview pixels I use the same proportional scaling that `UpdateForMMM` already uses for the font size, this time against `Constants.VIDEOWIDTH` and `ActualWidth` instead of the heights. A small private helper does this, so the focus handler and the text-changed handler share it.

The helper has to handle a few edge cases. If the control has not been laid out yet, `ActualWidth` is zero. Constraining to zero would collapse the text, so in that case the helper returns positive infinity and the measure behaves as it does today. A bound dragged partly off the left side has a negative `TextBoundX`, so the left offset is clamped at zero and the whole preview width is available. A bound sitting at or past the right edge would leave zero or less, so the result is clamped to at least one pixel. In that case the box wraps very narrowly instead of receiving an invalid constraint.

Here is an example. Take a preview that is 640 pixels wide and a text whose bound starts halfway across the frame, so `TextBoundX` is `Constants.VIDEOWIDTH / 2` and the left edge sits at 320 pixels. Suppose the typed text measures 500 pixels wide on one line. Under the present code, `SetBoundSize` receives 500 for the width. The bound then ends 180 pixels beyond the right edge of the preview, and its height stays at one line. With `WrapToFrame` on, the helper returns 640 − 320 = 320, and the box is measured against 320. The text wraps onto two lines, the width passed to `SetBoundSize` is at most 320, and the height is roughly twice the single-line height. With the option off, the width is 500 and the height is one line, exactly as before.

The focus handler needs a small update as well. The user may have moved the bound since the last edit, so a `MaxWidth` computed during the previous session could be stale. When keyboard focus arrives and the option is on, I recompute `MaxWidth` from the current `TextBoundX` before any typing happens. Existing text therefore wraps correctly from the first keystroke. `BeginEditText` and `RaiseBeginEditEvent` are still called in the same order, so undo and the begin-edit notification are unaffected.

The helper reads `Literal.Areas[0]`. `SetBoundSize` already indexes that same area in the text-changed path, so this adds no new assumption. `Math` needs `using System;`, which the file does not import yet. The class summary says that the bound follows the text as it is typed, so it gets a sentence about wrapping at the preview edge when the option is on. `UpdateForMMM` is deliberately left as it is, because it still shrinks rather than wraps.

A test should pin down several things. With the option off, measuring after a long input gives a bound width equal to the single-line width. With it on, the stored `TextBoundWidth`, converted back to preview pixels, never exceeds the distance from the bound's left edge to the preview's right edge, and `TextBoundHeight` grows as lines are added. Turning the option off again should restore `NoWrap` and an unlimited `MaxWidth`. A zero-size preview should behave like the option is off.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,13 +13,44 @@
     /// <summary>
     /// Edits the text of the selected title or graphic in place over the preview. Focusing the
     /// text starts an edit with BeginEditText, so it can be undone, and raises BeginEditEvent with
-    /// the element. The text bound follows the text as it is typed.
+    /// the element. The text bound follows the text as it is typed; with WrapToFrame set, the text
+    /// wraps at the right edge of the preview and the bound grows downwards instead.
     /// </summary>
     public partial class FreeTextDesigner : ElementEditControl
     {
         public FreeTextDesigner()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Identifies the WrapToFrame dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WrapToFrameProperty = DependencyProperty.Register(
+            "WrapToFrame", typeof(bool), typeof(FreeTextDesigner), new PropertyMetadata(false, OnWrapToFrameChanged));
+
+        /// <summary>
+        /// Whether typed text wraps onto new lines at the right edge of the preview instead of
+        /// growing the text bound past the frame. Off by default.
+        /// </summary>
+        public bool WrapToFrame
+        {
+            get { return (bool)GetValue(WrapToFrameProperty); }
+            set { SetValue(WrapToFrameProperty, value); }
+        }
+
+        private static void OnWrapToFrameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FreeTextDesigner designer = (FreeTextDesigner)d;
+            if ((bool)e.NewValue)
+            {
+                designer.textBox.TextWrapping = TextWrapping.Wrap;
+            }
+            else
+            {
+                designer.textBox.TextWrapping = TextWrapping.NoWrap;
+                designer.textBox.ClearValue(FrameworkElement.MaxWidthProperty);
+            }
         }
 
         private ILiteralMovieElement Literal
@@ -79,8 +111,26 @@
             literal.UpdateTextArea(TextArea.Properties.TextBound, null);
         }
 
+        /// <summary>
+        /// The width of the preview left between the left edge of the text bound and the right edge
+        /// of the preview, or infinity when the preview has not been laid out yet.
+        /// </summary>
+        private double GetWidthToFrameEdge(TextArea text)
+        {
+            if (this.ActualWidth <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            double left = Math.Max(0, text.TextBoundX * this.ActualWidth / Constants.VIDEOWIDTH);
+            return Math.Max(1, this.ActualWidth - left);
+        }
+
         private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (WrapToFrame)
+            {
+                textBox.MaxWidth = GetWidthToFrameEdge(Literal.Areas[0]);
+            }
             Literal.BeginEditText();
             RaiseBeginEditEvent();
         }
@@ -91,7 +141,13 @@
             {
                 return;
             }
-            textBox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double availableWidth = double.PositiveInfinity;
+            if (WrapToFrame)
+            {
+                availableWidth = GetWidthToFrameEdge(Literal.Areas[0]);
+                textBox.MaxWidth = availableWidth;
+            }
+            textBox.Measure(new Size(availableWidth, double.PositiveInfinity));
             SetBoundSize(Literal, textBox.DesiredSize.Width, textBox.DesiredSize.Height, new Size(this.ActualWidth, this.ActualHeight));
         }
     }
